The panel tests only ever look at a connected panel. Nothing checks that clicking Disconnect really silences the link. Once disconnected, the app should stop its one-second pings and stop forwarding simulator changes to the panel. On reconnect it should greet the panel again with the values it missed. If a regression left the timer or the change forwarding writing to a closed or stale port, the suite would still pass. A case covering the disconnected state and the reconnect is wanted. The "disconnect if connected" step that several places repeat should also become one shared step on the fixture.

All the facts share one fixture whose panel is connected by the first fact that calls link.Connect(). After that it usually stays connected. The greeting fact is the only one that disconnects, and it checks only the status label and the button text. Nothing asserts what the panel receives while it is disconnected. The app pings on a timer and forwards simulator changes as 6,... and 7,... messages, so a real regression is possible: a timer that is not stopped, or forwarding that does not check the link. Today the suite would not notice it.

The step "if mcpStatusLabel reads Connected, click mcpConnect" is written out twice, once in PanelLink.Dispose and once in the greeting fact, and the new case needs it a third time. I am adding it to PanelLink as a public Disconnect() next to Connect(). It does exactly what the two copies do now and asserts nothing. That matters for Dispose: if no fact ever connected, I do not know what the label reads at startup, and teardown must not start failing on that. The greeting fact and Dispose switch to the helper and keep their behaviour. The greeting's comment about facts sharing the fixture stays, because it still explains why the disconnect happens.

The new fact first calls window.ConnectSimulator() and link.Connect(), then link.Disconnect(). Because it connected just before, it can assert that the label reads "Disconnected". Bytes written just before the port closed, such as a ping fired a moment earlier, could still be travelling through the pseudo-terminal. So the fact sleeps half a second before panel.Clear(). Otherwise a late ping could make the quiet check flaky. That needs System.Threading for Thread.Sleep, which is the only new import.

A quiet panel proves little unless something would have been sent on a live link. So the fact changes the heading through the simulator. It waits on the app's own data ref for code "3002", the same lookup and the same boxed-int Equals comparison that PanelMessagesReachTheSimulator already uses, until the value has arrived. Only then does it check the panel. The value may already be 123 from an earlier fact, and setting the same value would send nothing. The fact therefore picks 124 in that case and 123 otherwise, so the simulator always reports a real change.

For the quiet period I sleep two and a half seconds. The ping comment says the app pings on its own, and PingsThePanelEverySecond expects two pings within three seconds. A live link would write at least two pings in that window, as well as the heading message "7,1002,0,2," plus the chosen value plus ";". Then I assert that panel.Received is exactly "". I compare the raw text, not ReceivedWithoutPings, because a ping is exactly what must not appear. Take an example. Under the current app behaviour, if disconnect closes the port and stops the timer, Received stays "" and the fact passes. If the timer kept running and writes still reached the pseudo-terminal, Received would hold "0,PING,1;0,PING,1;" or more, and the fact would fail with that text.

The second half checks the reconnect. It calls link.Connect() again, which finds the port still listed, selects it and clicks Connect. Then it waits with panel.WaitFor for "2,START;" and for "7,1002,0,2," plus the chosen value plus ";". The greeting fact already establishes that a connect sends "2,START;" followed by every analog as 7,code,0,2,value;, and that heading is code 1002. So with value 123 the panel must see "7,1002,0,2,123;", which is the change it missed while disconnected. Last, I wait up to three seconds for one ping in the raw text to show the timer resumed. I clear first so the ping is counted only from after the reconnect.

Ordering between facts stays safe. The new fact leaves the panel connected, which is the state most other facts expect. Every fact that needs a connection calls link.Connect(), and that call is a no-op when the label already reads Connected. The greeting fact calls Disconnect() itself before it clears. Dispose still disconnects, disposes the panel, and waits for the port to leave the list and for the simulator link to drop, as it does now.

I considered adding the quiet check to the greeting fact, since it already disconnects at the end. That would add a three-second sleep to a fact about the greeting and mix two concerns into one failure. I also considered an option on Connect to force a fresh connect. But the disconnected state is what is untested, so a separate disconnect step reads better. Both are things a test would want to call by name.

What the new fact pins down is this. A disconnected panel receives nothing, neither pings nor forwarded values, even while the app's data refs keep changing. A reconnect greets the panel again and includes the value it missed. Pings resume on the new connection.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -47,13 +48,22 @@
         }
 
         /// <summary>
+        /// Clicks Disconnect when the panel is connected and does nothing otherwise, so facts can
+        /// start from a closed port whatever an earlier fact left.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (Window.Label("mcpStatusLabel") == "Connected")
+                Window.Click("mcpConnect");
+        }
+
+        /// <summary>
         /// Teardown also checks the app's reactions: once the panel's link is removed its port must
         /// leave the list, and once the simulator dies the status must read Disconnected.
         /// </summary>
         public void Dispose()
         {
-            if (Window.Label("mcpStatusLabel") == "Connected")
-                Window.Click("mcpConnect");
+            Disconnect();
             Panel.Dispose();
             Wait.Until(() => Window.Ports.Cast<SerialDevice>().All(device => device.PortName != Panel.PortName), "the port to leave the list");
             Simulator.Dispose();
@@ -88,8 +98,7 @@
             window.ConnectSimulator();
             // Facts share the fixture, so a panel left connected by an earlier fact is
             // disconnected to have the greeting sent again.
-            if (window.Label("mcpStatusLabel") == "Connected")
-                window.Click("mcpConnect");
+            link.Disconnect();
             panel.Clear();
             link.Connect();
             Assert.Equal("Disconnect", window.Ui(() => window.Control<Button>("mcpConnect").Text));
@@ -154,6 +163,36 @@
             // No wait here: Panel.Send raises DataReceived on this thread, so mcp_init_resp must
             // be stamped before Send returns.
             Assert.True(Form1.mcp_init_resp >= before);
+        }
+
+        [Fact]
+        public void DisconnectedPanelHearsNothingUntilReconnected()
+        {
+            window.ConnectSimulator();
+            link.Connect();
+            link.Disconnect();
+            Assert.Equal("Disconnected", window.Label("mcpStatusLabel"));
+            // Anything written just before the port closed may still be on its way, so the text is
+            // cleared only after it has had time to arrive.
+            Thread.Sleep(500);
+            panel.Clear();
+            var heading = window.Form._dataRefList.First(item => item.Code == "3002").DataRef;
+            var value = Equals(heading.value, 123) ? 124 : 123;
+            link.Simulator.Set("system.analog.V_MCP_HEADING", value);
+            // The change must reach the app, or the empty text below would prove nothing.
+            Wait.Until(() => Equals(heading.value, value), "the heading to change");
+            // Pings come every second, so over two and a half seconds a live link would have sent
+            // at least two as well as the new heading; the raw text is compared to catch pings.
+            Thread.Sleep(2500);
+            Assert.Equal("", panel.Received);
+
+            // Reconnecting greets the panel again, including the heading it missed, and the pings
+            // resume.
+            link.Connect();
+            panel.WaitFor("2,START;");
+            panel.WaitFor("7,1002,0,2," + value + ";");
+            panel.Clear();
+            Wait.Until(() => Regex.Matches(panel.Received, Ping).Count >= 1, "pings to resume", 3);
         }
 
         [Fact]
